The input prompt used by the options dialog lets the user confirm an empty or blank box. Clearing the sample text and pressing Enter gives back "", which looks exactly like Cancel, so the user gets no sign that nothing happened. Typing only spaces and confirming hands a blank value to the caller, which probably adds it as a path, filter or file format. The prompt should refuse confirmation until the box holds real text: OK, whether clicked or reached with Enter, should only be available then. Cancel and closing should keep working and still return "".

Today `Show` builds a `frmInput`, fills in the title, the prompt and the default text, and runs it with `ShowDialog`. `btnOK` has `DialogResult.OK` and is the form's `AcceptButton`. `btnCancel` has `DialogResult.Cancel` and is the `CancelButton`. If the dialog ends with OK, `Show` returns `txtInput.Text` exactly as typed. Anything else returns "". Nothing looks at what is in the box, and `btnOK` is always enabled.

That leaves two gaps. In the first, the user clears the box and confirms. `ShowDialog` returns OK and `Show` returns `txtInput.Text`, which is "". The class summary says callers treat "" as "nothing to add or change", so the confirm quietly does the same as Cancel, with no feedback. In the second, the user leaves only spaces, for example "   ", and confirms. `Show` returns "   ". That is not "", so callers probably accept it as an output path, a filter string or a file format, and a blank entry ends up in the options. Neither input can be a sensible value for any of the four prompts the options dialog opens.

The cleanest fix lives in the dialog, because it owns the button that produces the OK result. If `btnOK` is disabled while the box is blank, OK can never be reached with a blank value. A click on a disabled button does nothing. Enter goes through the `AcceptButton`, whose click is only performed when the button can be selected, so Enter should do nothing as well. Esc and the close box still end the dialog with a non-OK result, and `Show` still returns "" for them.

I considered two other approaches. One is to keep OK enabled and, in `Show`, treat a blank OK as Cancel. That changes nothing visible and would still let the user think they had confirmed something. The other is to pop a message box from a click handler and cancel the close. That needs `DialogResult` to be reset in a handler, which conflicts with the existing design where neither button has a handler and `ShowDialog` ends on its own. Enabling and disabling the button keeps that design intact and gives the user constant feedback.

The check has to run whenever the text changes. So I wire `txtInput.TextChanged` to a handler, `txtInput_TextChanged`, written in the same designer style as the rest of `InitializeComponent`. The handler sets `btnOK.Enabled` to whether `txtInput.Text.Trim()` has a non-zero length. `Trim` removes characters that count as white space, including the ideographic space a Chinese input method can produce, so a box holding only such spaces also counts as blank.

The starting state needs care. `Show` sets `txtInput.Text = strDefault` after construction. When `strDefault` is non-empty, that assignment changes the text and raises `TextChanged`, so the handler sets the button correctly. When `strDefault` is "", the text does not change from its initial empty value, so no event is raised. In that case the button must already be disabled. I therefore set `btnOK.Enabled = false` in `InitializeComponent`. The initial state then matches an empty box, and every later change goes through the handler. This is why I don't call the handler explicitly from `Show`: the designer default covers the one case the event misses.

The text returned on OK stays exactly what is in the box, untrimmed. Blank values are refused, but a value such as " C:\test" is still passed through as typed, just as today. Trimming the result would change what callers receive for input that is already valid, and the task does not ask for that. The return type, the "" on Cancel and the signature of `Show` stay as they are. All four callers in the options dialog keep compiling and keep getting the same results for every non-blank input.

Here are two examples. With the default "(default)", the user clears the box and presses Enter. Today `Show` returns "". With the new lines the button is disabled as soon as the box is empty, Enter does nothing, and the dialog stays open until the user types something or presses Esc, which returns "". In the second example the filter prompt opens with "过滤字符串", the user replaces it with three spaces and clicks OK. Today the result is "   ". With the new lines the click does nothing, because `Trim()` of "   " has length 0 and the button is disabled.

The comments have to follow the behaviour. The class summary now says that Show returns the box's text on OK and "" otherwise, and adds that OK is only available while the box holds non-blank text. So "" from `Show` now always means the user backed out. The comment in `Show` says that Enter, Esc or a click ends `ShowDialog`. It needs the qualification that Enter and the OK click do nothing while the button is disabled.

Some edge cases. Pasting into an empty box raises `TextChanged` and enables the button at once. Selecting all and deleting disables it. Only the text box changes here, so the button state always follows the text. The form is fixed-size and nothing moves, so the layout is unaffected. The edit-filter caller passes the existing filter string as the default. If that string were somehow blank, the user would now have to type something or cancel, which matches the summary's "nothing to change" meaning.

A test should check that the button starts disabled with a default of "" and with a default of "   ". It should also check that it starts enabled with "(default)", becomes disabled when the text is set to "" and enabled again when set to "x". Setting the text through the box and reading `btnOK.Enabled` covers the handler without showing the form modally. Finally, with a non-blank value and an OK result, the text should come back untrimmed, as today.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Input box used by the options dialog. Show returns the text in the box on OK, and ""
     /// on Cancel or when the window is closed; callers read "" as nothing to add or change.
+    /// OK is only enabled while the box holds something other than white space, so a blank
+    /// value can never be confirmed and "" from Show always means the user backed out.
     /// </summary>
     public class frmInput : Form
     {
@@ -43,10 +45,14 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(300, 23);
             this.txtInput.TabIndex = 1;
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Starts disabled to match the empty box; setting a non-empty default raises
+            // TextChanged, which enables it again.
+            this.btnOK.Enabled = false;
             this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.btnOK.Location = new System.Drawing.Point(156, 84);
             this.btnOK.Name = "btnOK";
@@ -86,6 +92,13 @@
 
         }
 
+        private void txtInput_TextChanged(object sender, System.EventArgs e)
+        {
+            // OK stays disabled while the box is empty or holds only spaces, so confirming
+            // can never hand a blank value back to the caller.
+            this.btnOK.Enabled = this.txtInput.Text.Trim().Length != 0;
+        }
+
         public static string Show(string strTitle, string strPrompt, string strDefault)
         {
             using (frmInput muiInput = new frmInput())
@@ -94,7 +107,8 @@
                 muiInput.lblPrompt.Text = strPrompt;
                 muiInput.txtInput.Text = strDefault;
                 // Both buttons carry a DialogResult and are the form's Accept and Cancel buttons,
-                // so Enter, Esc or a click ends ShowDialog with no handler.
+                // so Enter, Esc or a click ends ShowDialog with no handler. While the box is
+                // blank OK is disabled, so Enter and a click on it do nothing until text is typed.
                 if (muiInput.ShowDialog() == DialogResult.OK)
                     return muiInput.txtInput.Text;
                 return "";
